The global settings object announces a corrected laser distance through an event that the judge-distance dialog is meant to follow. Nothing can ever raise that event, so subscribers never get a value. Raw laser distances need a way in: each accepted one should yield a reading steadied over the last few samples, corrected for the laser's mounting offset and announced to subscribers. Callers should also be able to ask whether the latest reading is within a settable tolerance of the target distance. Readings must not carry over when the laser is switched on or off. The mounting offset should survive a settings renewal.

LaserCorrectedValueChanged is declared as a plain event on Global, and its comment says it carries the corrected laser reading and that JudgeDistanceDialog subscribes to it. In C#, only the declaring type can raise such an event; code elsewhere can only add and remove handlers. Global is not a partial class and has no statement that invokes the event. A subscriber can attach without any error and then wait forever.

The properties around it have the same gap. IsOpenLaser, TargetDist and TestWithoutLaser are plain auto properties that store what they are given. There is a target distance but no measured distance to compare it with, no notion of what "corrected" means, and no tolerance. The piece that joins a raw reading to the announced value is missing, and because of the event rule it has to live in this class.

The smallest remedy would be a method that takes an already corrected number and raises the event. I don't want that, because every caller would then have to know the correction, and two callers could apply it differently. The event promises a corrected value, so the class that owns the event should do the correcting. Callers hand in the raw distance through ReportLaserReading and get back whether it was accepted.

The correction has two parts. The first is LaserOffset, a signed number added to the measured distance to account for where the laser sits. The second is steadying: a single laser sample can jump when the beam catches an edge. I keep the last LaserSampleCount samples, which is 5, and take their median. A mean would be a little shorter to write, but one wild sample would drag it a long way, while the median barely moves.

Take TargetDist 500, LaserOffset -12 and LaserTolerance 5, with the laser open and raw distances 511, 513 and 900 arriving in that order. Today there is nowhere to send them: no handler runs and TargetDist simply stays 500. With the new method the first reading announces 499. The second takes the middle of 511 and 513, which is 512, and announces 500. The third has the median 513 and announces 501, so the spike is absorbed. A mean of the three would have given about 629 after the offset and failed a good unit.

Some raw values should never enter the window. NaN would make sorting and comparison meaningless, infinity is not a distance, and zero or a negative number can't be a real measurement. ReportLaserReading returns false for these and leaves both the samples and the last corrected value alone. It doesn't throw, because a bad sample from an instrument is routine and a polling loop shouldn't need a catch block for it.

Switching the laser needs care. If samples survived from one unit to the next, the first readings of the new unit would be blended with the distances of the previous one. So IsOpenLaser gets a backing field, and its setter drops the samples and the corrected value whenever the state really changes. Assigning the value it already has does nothing, so code that sets it to true repeatedly doesn't keep restarting the window. Reading the property returns what was last assigned, exactly as now, and the default is still false.

A reading may also arrive just after the laser has been closed, since the device is probably polled from a worker thread. Such a reading is refused: the method checks the open state inside the same lock that guards the samples, so a late sample can't slip in behind the clearing. The event is invoked after the lock is released. A handler that marshals to the UI thread would otherwise risk a deadlock if that thread were toggling IsOpenLaser at the same moment.

That leaves handlers running on whichever thread reported the reading. I keep it that way, because this class shouldn't choose a dispatcher for its subscribers. The dialog probably has to marshal to its own thread before touching controls, and that still has to be checked where it subscribes. Whatever code reads the laser also has to start calling ReportLaserReading, because the class does no polling of its own.

For the judgement I add LaserTolerance and IsLaserDistanceInRange. The check is inclusive, so with target 500 and tolerance 5 a corrected 505 passes and 505.1 fails. With no reading yet it returns false, since an unmeasured distance shouldn't count as good. LaserCorrectedValue is nullable for the same reason: 0 would look like a measurement. The tolerance defaults to 0, which accepts only an exact match, because TargetDist states no unit and a guessed default could quietly pass bad units. TestWithoutLaser stays out of the check; a caller that skips the laser simply shouldn't ask.

ReNew is the other place that matters. It assigns a brand new Global, so an offset stored there would silently fall back to 0 each time, and the player setup code does call ReNew. An offset describes how the laser is mounted, not which test is running, so losing it would skew every later reading by the same amount. I therefore hand LaserOffset over to the new object. With an offset of -12, a raw 512 after ReNew still announces 500 once the laser is open, where a plain new object would give 512. If nobody has set an offset, the value carried over is 0.

Everything else starts afresh after ReNew, including the samples, the tolerance and the open state. Subscribers also stay on the old object, which matches the existing comment that code holding the old Instance keeps using it. Copying handlers across would keep closed dialogs alive and deliver values to windows nobody looks at. A dialog that outlives a renewal has to subscribe again. The comments that call the new object a pure default copy need to mention the one exception.

The public surface only grows. LaserCorrectedValueChanged keeps its name and its EventHandler of double signature, TargetDist remains a simple property, and IsOpenLaser keeps its public getter and setter. Callers that never report a reading see nothing new: the event stays silent, and existing uses of Instance, such as reading UUTNumber or IsRunning, aren't affected by the laser members.

A test should pin the 511, 513, 900 sequence to the announced values 499, 500 and 501, and then feed more than five samples to show that the oldest drops out. It should check that NaN, 0 and a reading with the laser closed each return false and raise nothing, and that turning the laser off empties LaserCorrectedValue while assigning true twice does not. The tolerance edge deserves a case on each side. Finally, ReNew should keep LaserOffset and reset LaserTolerance to 0.

@@ -1,9 +1,11 @@
 /*
  * Holds the video test plugin's settings and shared objects in one object reached through the
- * static Instance, which ReNew replaces with a fresh default copy. Player objects raise and lower
+ * static Instance, which ReNew replaces with a fresh default copy that takes over only the
+ * LaserOffset of the old one. Player objects raise and lower
  * RealPlayCount as their streams start and stop, and they index VideoControlModelList by UUT
  * number minus one. Setting VideoControlModelSource empties TestStandardList. Setting FileName
- * broadcasts the name on a messenger channel tied to MagnetID.
+ * broadcasts the name on a messenger channel tied to MagnetID. Raw laser distances come in through
+ * ReportLaserReading, which corrects them and raises LaserCorrectedValueChanged.
  */
 using CommonModuleCustomTool.Plugin.VideoStudio.Functions;
 using CommonModuleCustomTool.Plugin.VideoStudio.Model;
@@ -26,13 +28,20 @@
     public class Global : VELNEVIOViewModelBase
     {
         public const string strExpectChar = "warm backup";
+
+        /// <summary>
+        /// Number of latest raw laser distances that the corrected value is taken from.
+        /// </summary>
+        public const int LaserSampleCount = 5;
+
         /// <summary>
         /// Code that kept a reference to the old Instance keeps using it; only later reads of
-        /// Instance see the new defaults.
+        /// Instance see the new defaults. LaserOffset is the exception: it describes how the laser
+        /// is mounted, not the test, so the new Instance takes it over.
         /// </summary>
         public static void ReNew()
         {
-            Instance = new Global();
+            Instance = new Global { LaserOffset = Instance.LaserOffset };
         }
 
         public string Username { get; set; } = "admin";
@@ -42,6 +51,18 @@
         public int iLoopTestNum = 3;
 
         public bool IsRealPlay = true;
+
+        /// <summary>
+        /// Added to the measured laser distance, in the unit of TargetDist. A new value takes
+        /// effect with the next reading.
+        /// </summary>
+        public double LaserOffset { get; set; }
+
+        /// <summary>
+        /// Largest accepted difference between the corrected reading and TargetDist. The default
+        /// of 0 accepts only an exact match.
+        /// </summary>
+        public double LaserTolerance { get; set; }
 
         public int UUTNumber { get; set; } = 2;
 
@@ -166,12 +187,105 @@
         //此次测试产品类型
         public string TestTarget { get; set; }
 
-        public bool IsOpenLaser { get; set; }
+        // Guards the open state, the samples and the corrected value.
+        private readonly object _LaserLock = new object();
+        private readonly List<double> _LaserSamples = new List<double>();
+        private double? _LaserCorrectedValue;
+
+        private bool _IsOpenLaser;
+        /// <summary>
+        /// A change of state drops the collected readings, so a new measurement never mixes with
+        /// the previous one.
+        /// </summary>
+        public bool IsOpenLaser
+        {
+            get { return _IsOpenLaser; }
+            set
+            {
+                lock (_LaserLock)
+                {
+                    if (_IsOpenLaser == value)
+                    {
+                        return;
+                    }
+                    _IsOpenLaser = value;
+                    _LaserSamples.Clear();
+                    _LaserCorrectedValue = null;
+                }
+            }
+        }
         /// <summary>
         /// 激光测距修正后的读数（JudgeDistanceDialog 订阅）
+        /// Raised on the thread that calls ReportLaserReading.
         /// </summary>
         public event EventHandler<double> LaserCorrectedValueChanged;
         public double TargetDist { get; set; }
+
+        /// <summary>
+        /// Latest corrected reading, or null if there is none since the laser was switched.
+        /// </summary>
+        public double? LaserCorrectedValue
+        {
+            get
+            {
+                lock (_LaserLock)
+                {
+                    return _LaserCorrectedValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one raw laser distance and announces the corrected value. Returns false, and
+        /// changes nothing, if the distance is unusable or the laser is not open.
+        /// </summary>
+        public bool ReportLaserReading(double rawDistance)
+        {
+            if (double.IsNaN(rawDistance) || double.IsInfinity(rawDistance) || rawDistance <= 0)
+            {
+                return false;
+            }
+
+            double corrected;
+            lock (_LaserLock)
+            {
+                if (!_IsOpenLaser)
+                {
+                    return false;
+                }
+                _LaserSamples.Add(rawDistance);
+                if (_LaserSamples.Count > LaserSampleCount)
+                {
+                    _LaserSamples.RemoveAt(0);
+                }
+                corrected = GetMedian(_LaserSamples) + LaserOffset;
+                _LaserCorrectedValue = corrected;
+            }
+
+            // Outside the lock, so a handler may wait for another thread that uses the laser state.
+            LaserCorrectedValueChanged?.Invoke(this, corrected);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the latest corrected reading is within LaserTolerance of TargetDist, limits
+        /// included. False while there is no reading.
+        /// </summary>
+        public bool IsLaserDistanceInRange()
+        {
+            double? corrected = LaserCorrectedValue;
+            return corrected.HasValue && Math.Abs(corrected.Value - TargetDist) <= LaserTolerance;
+        }
+
+        private static double GetMedian(List<double> samples)
+        {
+            // Sorts a copy, because the samples must stay in order of arrival.
+            List<double> sorted = new List<double>(samples);
+            sorted.Sort();
+            int middle = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+        }
+
         public bool TestWithoutLaser { get; set; }
 
         public bool IsHaveModelIN = false;
